The patient debts page does not remember the order the user picks. The view model opens on the order held in the saved filter, but choosing another one in the picker only changes the current page; the saved filter keeps its old order and the next opening goes back to it. The view model's Filter property is also left empty after construction, although a filter has been loaded.

A picked order should be saved and restored the next time the page opens, and Filter should hold the loaded filter. Merely opening the page, or having no order selected, must not overwrite what is saved.

The constructor treats the sort order as a user preference: it takes the saved filter and sets SelectedOrder to the entry whose Key equals filter.Order. That is the reading half of remembering a choice. The writing half is absent. The SelectedOrder setter stores the new item in _pickerItem and raises the change notification, and that is all it does, so the saved filter never learns about the pick.

The same gap shows in the constructor. The loaded filter stays in a local variable, which is used to look up SelectedOrder and then dropped. The Filter property is therefore null on a freshly built view model, and anything that binds to it gets nothing. I want both fixed together, because the filter the view model holds is the natural place to record the new order before saving it.

Take a saved order of Date and a user who picks AmountDesc. Today SelectedOrder becomes the AmountDesc entry while the saved filter still says Date, so the next view model built from those settings selects Date again. With the new lines the setter goes on to SaveSelectedOrder, which finds Date different from AmountDesc, writes AmountDesc into Filter.Order, puts that filter back on UserSettings.Current and calls Save. The next construction then selects AmountDesc.

I put the save behind the SelectedOrder setter rather than in FilterPatientDebts. The page calls FilterPatientDebts itself to re-sort, but that method is about rebuilding the bound list, and tying persistence to it would make the saved preference depend on the caller remembering to re-sort. The setter is the one point every pick passes through. The notification is raised first and the save comes after it, so the page hears about the new order even if writing the settings goes wrong.

The setter also runs during construction, and that must not turn into a write each time the page opens. So Filter is assigned before SelectedOrder, and the new method returns when Filter.Order already equals the picked Key. With a saved AmountDesc, construction selects the AmountDesc entry, the two values match, and no save happens. Were the two assignments the other way round, the null check on Filter would still prevent a crash, but the method would return there and never reach the comparison during construction, so I say in a comment why the order matters.

A null selection needs its own answer. It arises when the saved order matches no entry, and a picker can probably also push null through its binding while its page is being torn down. Null is not a choice, and the documented fallback to ascending date is only a way to sort, not something the user asked for. The method therefore returns without touching the filter when SelectedOrder is null. If the saved order is one the picker has no entry for, it survives until the user really picks something else.

The saved shape does not change: it is the same PatientDebtsFilter with its existing Order, stored through the same setting and the same Save call the constructor already uses. This does rely on Order being writable, which is probably so for a value that lives in user settings. It is still worth checking whether the page also writes the order to the settings on its own; if it does, both writes carry the same value, and that one becomes redundant rather than harmful. Save now runs on whichever thread sets the property, normally the UI thread, which seems acceptable for one write per actual change.

A test should build the view model with a saved order of Date, set SelectedOrder to the AmountDesc entry, and expect the saved filter to hold AmountDesc and a second view model to start on that entry. It should also check that Filter is not null after construction, that setting SelectedOrder to null leaves the saved order alone, and that construction with an existing filter triggers no save.

@@ -3,7 +3,8 @@
  * exposes the sorted copy for binding, with error text for failed or partial loads. Initialize
  * runs sync verification first and calls Refresh only on success. Refresh stores the raw list
  * privately, and FilterPatientDebts builds the bound list from it, so re-sorting needs no new
- * fetch.
+ * fetch. The picked order is written back to the saved filter, so the page opens with it the
+ * next time.
  */
 using Mobile.Core.Helpers;
 using Mobile.Core.Models;
@@ -67,6 +68,8 @@
 
             _pickerItem = value;
             RaisePropertyChanged(nameof(SelectedOrder));
+            // Saved after the notification, so the page learns of the pick even if saving fails.
+            SaveSelectedOrder();
         }
     }
 
@@ -92,8 +95,11 @@
             setting.PatientDebtsFilter = filter;
             setting.Save();
         }
+        // Set before SelectedOrder, whose setter compares the pick with Filter.Order. Restoring
+        // the saved order finds them equal and saves nothing.
+        Filter = filter;
         // If no entry has the saved order as its key, SelectedOrder stays null and sorting falls
-        // back to ascending date.
+        // back to ascending date. The saved order is then kept until the user picks another one.
         SelectedOrder = Order.FirstOrDefault(x => x.Key == filter.Order);
         
         UploadViewModel = MobileUnity.Resolve<UploadDataFilesViewModel>();
@@ -103,6 +109,30 @@
         SyncVerificationViewModel = new (Initialize);
     }
     
+    /// <summary>
+    /// Writes the picked order to the saved filter. Does nothing when no order is selected or
+    /// when the filter already holds the picked one.
+    /// </summary>
+    private void SaveSelectedOrder()
+    {
+        // An empty selection is not a choice of the user, so it must not replace the saved order.
+        if (SelectedOrder == null || Filter == null)
+        {
+            return;
+        }
+
+        if (SelectedOrder.Key == Filter.Order)
+        {
+            return;
+        }
+
+        Filter.Order = SelectedOrder.Key;
+
+        var setting = UserSettings.Current;
+        setting.PatientDebtsFilter = Filter;
+        setting.Save();
+    }
+
     public async Task Initialize()
     {
         await SyncVerificationViewModel.Initialize();
